Several checks on what the HUD, the radar, the scope and the pass screen draw are written as one Assert.True over a chain of Play.Drew calls joined with &&. If any one label is missing, the test fails with a bare "expected true" and does not say which label it was. The tests should report the missing label by name. The same helpers should also cover what should be gone: the pass screen labels after its play button, the scope overlays after leaving the scope, and the full "3/3" bullet label once a round is spent.

Three tests check drawn labels by chaining Play.Drew calls into a single condition. HudShowsTimerRadarAndBulletsAndTimeRunsOut checks "times", "00:02", "map", "obj", "me" and "3/3" this way. ThreeWavesThenThePassScreenWhosePlayRaisesTheLevel checks "PASS!", "HEADSHOTS:", "KILLED:", "GOLDENS:" and "MENU". ScopeOnTheVssZoomsCameraOneWithinItsRange checks "aims", "scals" and "sbutton". In each case the result is passed to Assert.True with no message. A failure only says the condition was false, and finding the culprit means rerunning the test under a debugger or splitting the line by hand.

The cause is the shape of the assertion, not what it asserts. Play.Drew answers one label at a time. Once the answers are folded with &&, the short-circuit also hides which label stopped the chain. The fix is to ask about each label separately and attach the label to the message of the assertion that fails.

I want a small helper next to Soldier that takes a params array of labels and runs Assert.True(Play.Drew(label), message) for each. The message names the label in quotes. A matching helper for absence runs Assert.False in the same way. Placing them beside Soldier fits the file, because Soldier is already the one private helper the tests share, and both helpers call only Play.Drew and xunit's Assert, which the file already uses.

I considered Assert.All, which the sound test already uses. It would report every failing label at once, but its message is about the collection and item index. A plain foreach with a named message gives "\"00:02\" was not drawn", which is what someone reading a failed run wants. Stopping at the first missing label is acceptable, because the next run shows the next one.

Once the helpers exist, the single-label checks should use them too for consistency. ZombiesChaseAfterTheIntroAttackAndFall has Assert.True(Play.Drew("obj")) twice and Assert.False(Play.Drew("obj")) once. ThreeWaves has Assert.False(Play.Drew("PASS!")) inside the loop and again at the end. Each becomes a one-label call with the same meaning, and no check is weakened.

Take the HUD test as an example. Suppose after 120 frames the timer text were "00:01" instead of "00:02". Today that line fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper, the first label passes, and it then fails with the message "\"00:02\" was not drawn". If everything is drawn, both forms pass and nothing else about the test changes.

The absence helper also lets me sharpen the places where a screen should disappear. Today the end of the ThreeWaves test only checks that "PASS!" is gone after the play tap and two frames. If the heading went away but the HEADSHOTS:, KILLED: and GOLDENS: lines were left over, the test would still pass. I want all four checked as absent. I leave out "MENU", because that word may well be drawn somewhere in the normal game HUD, and asserting its absence could fail for a reason that has nothing to do with the pass screen.

The scope test has the same gap. After the second tap at 900 350, it only checks that "show" reports the main Camera. Nothing checks that "aims" and "scals" stop being drawn, although the first tap proves they are drawn while aiming. I will assert both absent after leaving. I leave "sbutton" out of that check, because it is probably the on-screen button for entering the scope and may be drawn either way. When gunflag is 0, the tap should not aim, and "aims" should not be drawn either. That check adds to the existing aimflag assertion instead of replacing it.

One assumption needs stating. The first scope tap is followed by Drew checks that see the overlays in the same run, so a tap evidently advances a frame in which drawing happens. I rely on the same timing for the leaving tap. If toggling aimflag and drawing happened in the opposite order within a frame, the entering case would already fail today. So the symmetric expectation is reasonable, though it is still worth confirming when the suite runs.

The HUD test checks "3/3" only while the clip is full. The fire test already shows that a tap leaves "2/3" in the shown text. The HUD should follow, so after one tap and one waited frame I will check that "2/3" is drawn and "3/3" is not. I put this before EnemyCharacter.time is set to 36000. The timer assertion compares against start plus 120 and runs before the tap, so the extra frame does not disturb it. The timeout check sets time directly, so the extra frames do not matter there either.

The comments have to stay true. In ThreeWaves, the comment says the pass screen is gone; I will say that none of its score labels are drawn. In the scope test, the comment about the second tap will also mention the overlays. The comment on the gunflag 0 case will say that the tap neither aims nor draws the sight.

Nothing outside the file depends on these private helpers. The public tests keep their names, and the existing assertions are all still made or replaced with checks of the same strength. The only difference in passing runs is the two new absence checks and the bullet-label case. In failing runs, the messages now name the label.

Taken together, the shared helpers, the consistent single-label calls and the three sharpened spots are one change: drawn-label checks say what they expected to see or not see.

@@ -20,6 +20,23 @@
 	{
 		GameObject.Find(name).transform.position = position;
 		return Play.Get<EnemyCharacter>(name);
+	}
+
+	/// <summary>
+	/// Asserts that Play.Drew reports every one of the labels, checking them one at a time so a
+	/// failure names the label that is missing instead of a bare false.
+	/// </summary>
+	static void Drawn(params string[] labels)
+	{
+		foreach (string label in labels) Assert.True(Play.Drew(label), $"\"{label}\" was not drawn");
+	}
+
+	/// <summary>
+	/// Asserts that Play.Drew reports none of the labels, naming the first one that is still drawn.
+	/// </summary>
+	static void NotDrawn(params string[] labels)
+	{
+		foreach (string label in labels) Assert.False(Play.Drew(label), $"\"{label}\" was drawn");
 	}
 
 	[Fact]
@@ -150,7 +167,7 @@
 		// already drawn. By 20 frames later it has moved.
 		Play.Run("wait 190");
 		Assert.Equal(start, zombie.position);
-		Assert.True(Play.Drew("obj"));
+		Drawn("obj");
 		Play.Run("wait 20");
 		Assert.NotEqual(start, zombie.position);
 		// Placed at (0,-2,2), the zombie plays an attack clip within 160 frames and the player
@@ -168,9 +185,9 @@
 		// Back after 300 frames with every zombie dead, however many there are.
 		Play.Run("wait 290");
 		// The "obj" markers are gone after 290 waited frames and drawn again 10 frames later.
-		Assert.False(Play.Drew("obj"));
+		NotDrawn("obj");
 		Play.Run("wait 10");
-		Assert.True(Play.Drew("obj"));
+		Drawn("obj");
 	}
 
 	[Fact]
@@ -185,7 +202,7 @@
 			// 300 frames, however many soldiers lie dead.
 			Play.Run("wait 300");
 			Assert.True(Play.Get<EnemyCharacter>("Charactera").npcarry[0].life < 0);
-			Assert.False(Play.Drew("PASS!"));
+			NotDrawn("PASS!");
 			// Eleven more frames bring the "WAVE n" banner after waves 1 and 2. After the third
 			// wave they bring the pass screen instead.
 			Play.Run("wait 11");
@@ -194,15 +211,15 @@
 		// wave counts from 0, so three waves leave it at 2.
 		Assert.Equal(2, EnemyCharacter.wave);
 		Assert.Contains("spass", Host.played);
-		Assert.True(Play.Drew("PASS!") && Play.Drew("HEADSHOTS:") && Play.Drew("KILLED:") && Play.Drew("GOLDENS:") && Play.Drew("MENU"));
+		Drawn("PASS!", "HEADSHOTS:", "KILLED:", "GOLDENS:", "MENU");
 		// The pass screen's play button saves "lever" as 1. Two frames later wave is back to 0,
-		// the soldiers live again and the pass screen is gone.
+		// the soldiers live again and the pass screen is gone, none of its score labels drawn.
 		Play.Run("tap 700 460");
 		Assert.Equal(1, PlayerPrefs.GetInt("lever"));
 		Play.Run("wait 2");
 		Assert.Equal(0, EnemyCharacter.wave);
 		Assert.True(Play.Get<EnemyCharacter>("Charactera").npcarry[0].life >= 0);
-		Assert.False(Play.Drew("PASS!"));
+		NotDrawn("PASS!", "HEADSHOTS:", "KILLED:", "GOLDENS:");
 	}
 
 	[Fact]
@@ -228,7 +245,11 @@
 		// One count a frame, however many soldiers there are.
 		Assert.Equal(start + 120, EnemyCharacter.time);
 		// 120 frames show as "00:02", so the timer is read at 60 counts a second.
-		Assert.True(Play.Drew("times") && Play.Drew("00:02") && Play.Drew("map") && Play.Drew("obj") && Play.Drew("me") && Play.Drew("3/3"));
+		Drawn("times", "00:02", "map", "obj", "me", "3/3");
+		// One tap spends a round, and the bullet label then reads "2/3" instead of "3/3".
+		Play.Run("tap 900 450", "wait 1");
+		Drawn("2/3");
+		NotDrawn("3/3");
 		// 36000 counts is ten minutes at that rate, and one frame later the player's life is 0.
 		EnemyCharacter.time = 36000;
 		Play.Run("wait 1");
@@ -250,7 +271,7 @@
 		// starts 5 units from the main camera.
 		string shown = Play.Run("tap 900 350", "show");
 		Assert.Contains("camera: Camera1", shown);
-		Assert.True(Play.Drew("aims") && Play.Drew("scals") && Play.Drew("sbutton"));
+		Drawn("aims", "scals", "sbutton");
 		Transform camera = GameObject.Find("Camera").transform, camera1 = GameObject.Find("Camera/Camera1").transform;
 		Assert.Equal(5, Vector3.Distance(camera.position, camera1.position), 2);
 		// A drag down the zoom bar sets movedd to 190 and puts Camera1 at 0.7 of the distance to
@@ -261,13 +282,16 @@
 		// A tap at the top of the bar alone leaves movedd unchanged.
 		Play.Run("tap 28 100");
 		Assert.Equal(190, control_look.movedd);
-		// A second tap leaves the scope and shows the main Camera again.
+		// A second tap leaves the scope, shows the main Camera again and stops drawing the scope
+		// overlays.
 		Play.Run("tap 900 350");
 		Assert.Contains("camera: Camera" + System.Environment.NewLine, Play.Run("show"));
-		// With gunflag 0, the same tap does not aim.
+		NotDrawn("aims", "scals");
+		// With gunflag 0, the same tap does not aim and draws no sight.
 		animations.gunflag = 0;
 		Play.Run("tap 900 350");
 		Assert.Equal(0, control_look.aimflag);
+		NotDrawn("aims");
 	}
 
 	[Fact]
